In the dialog for copying material rows from a job price or invoice, the grid can disagree with the options selected above it. Switching the scope leaves the old scope's rows on screen. Changing options quickly can mix rows from two requests, and going back to no price or invoice leaves the previous rows behind. Users then confirm rows that do not match their choice. The grid should always end up showing exactly the current price or invoice, scope and method, and be empty when nothing is chosen. OK should not accept the dialog while rows are still being fetched.

The grid is meant to preview what will be copied, so its rows have to belong to the selected price or invoice, scope and method. Today that holds only if the user goes slowly and never touches the scope last. The two scope handlers assign Scope and stop there, and the comment in the second one says outright that it does not reload, unlike the Method handlers. Nothing tells the user that the rows on screen still belong to the other scope.

Take price 42 loaded with Scope 1 and Method 1. The user picks the second scope radio button and presses OK. Under the present lines Scope becomes 2, no query goes out, the grid keeps the rows fetched for scope 1, and DialogResult becomes true. With the new lines the same click sets Scope to 2 and calls LoadDataForGrid, which clears the set and asks for price 42 with Scope 2 and Method 1. OK is accepted only once that answer has arrived.

This matters beyond the display. The caller, after a true DialogResult and a nonzero PriceOrInvoiceId, calls JobMaterialDataInsert with just the id and the price-or-invoice flag. Neither Scope nor Method is passed. Together with the query's name, GetJobPrepareWorkTableMaterialCopyDataSetQuery, that suggests the query probably prepares a work table on the server and the insert reads from it. I would still check that on the server side, but if it is so, a scope that never triggers a query never reaches the insert at all.

Calling LoadDataForGrid from the scope handlers is the obvious half of the fix, but it makes an existing weakness easier to hit. The method clears JobPrepareWorkTableMaterialCopyResults and then starts an asynchronous load, without regard to one already running. If the user switches to Method 2 and straight back to Method 1, both clears happen before either answer comes in. Both answers then load into the same entity set, so rows for Method 2 can sit beside rows for Method 1. The clearing only removes rows that have already arrived.

I considered cancelling the running load whenever a new one starts. It is short, but cancelling on the client does not promise that the server stops working on the first request. If the query does prepare a work table, the older request could finish last and leave the wrong preparation behind while the grid looks right. Letting one request finish before sending the next keeps the order certain on both sides, at the cost of a slightly longer wait.

So LoadDataForGrid gets two private flags. While isGridLoading is set, a further call only records reloadRequested and returns. When the running load completes, the handler lowers isGridLoading and, if a reload was asked for, calls LoadDataForGrid again, which reads PriceOrInvoiceId, Scope and Method as they stand at that moment. Three quick changes during one load therefore lead to one follow-up query with the final values, not three. In the Method 2 then Method 1 case, the Method 2 rows arrive, are cleared in the same completion handler, and the Method 1 query goes out alone.

The zero case needs care too. At present the whole body sits behind the check that PriceOrInvoiceId is not 0, including the clear. If the id goes from 42 back to 0, the rows of 42 stay in the grid although nothing is chosen. I move the clear ahead of that check, so the grid empties and no query is sent. If the id drops to 0 during a load, the recorded reload reaches the same branch after completion and empties the grid then. A radio button that raises Checked before any id is set merely clears an empty set.

OK needs a guard as well, because a scope change now starts a fetch and the user can press OK before it finishes. OkButton_Click returns without setting DialogResult while isGridLoading is set. Closing automatically once the load ends would save a click, but it would accept rows the user has not seen and would have to be undone if Cancel is pressed meanwhile. During the wait the grid is empty, which gives some hint of why OK does nothing yet. Cancel is not held back.

Failures should not lock the dialog. I take the operation returned by Load first and raise isGridLoading only after that, so an exception while building the query leaves the flag down. Completed should also be raised for a load that ends with an error, so the flag drops there too and OK works again. I add no error handling of my own, so a failed load should surface as it does now.

Tests should pin down that a scope change with id 42 sends a query carrying the new scope, that changes made during a load yield exactly one further query with the last values and leave only its rows, that setting the id to 0 empties the set without a query, and that OK leaves DialogResult alone until the load completes. The header comment and the summary on the id field describe the old behaviour, so both need to be brought into line.

@@ -2,8 +2,9 @@
  * Shows a grid of material rows to copy from a job price or job invoice into a material
  * calculation for the current job. The constructor picks price or invoice mode from
  * priceOrInvoice, loads the matching list and may preselect an entry. Setting PriceOrInvoiceId
- * reloads the grid through LoadDataForGrid, and so do the Method radio buttons. Scope changes are
- * only stored and take effect on the next reload. OK and Cancel only set DialogResult.
+ * reloads the grid through LoadDataForGrid, and so do the Method and Scope radio buttons. Only one
+ * grid query runs at a time; changes made meanwhile lead to one more reload when it completes.
+ * OK and Cancel only set DialogResult, and OK is ignored while the grid is loading.
  */
 using System.Linq;
 using System.Windows;
@@ -27,8 +28,8 @@
         public bool PriceOrInvoice;
 
         /// <summary>
-        /// Zero means no price or invoice is chosen yet; LoadDataForGrid skips the query in that
-        /// case.
+        /// Zero means no price or invoice is chosen; LoadDataForGrid empties the grid and skips
+        /// the query in that case.
         /// </summary>
         private int priceOrInvoiceId;
 
@@ -48,6 +49,16 @@
         /// </summary>
         public int Method = 1;
         public int Scope = 1;
+
+        /// <summary>
+        /// True from the start of a grid query until it completes.
+        /// </summary>
+        private bool isGridLoading;
+
+        /// <summary>
+        /// True when a reload was asked for while a grid query was still running.
+        /// </summary>
+        private bool reloadRequested;
         #endregion
 
         private int currentPriceId;
@@ -123,19 +134,23 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            // The rows for the current choice have not arrived yet, so there is nothing to confirm.
+            if (isGridLoading)
+                return;
+
             DialogResult = true;
         }
 
         private void ScopeRadioButton1_Checked(object sender, RoutedEventArgs e)
         {
             Scope = 1;
+            LoadDataForGrid();
         }
 
         private void ScopeRadioButton2_Checked(object sender, RoutedEventArgs e)
         {
-            // Unlike the Method handlers, this does not reload; the new scope is used by the next
-            // query.
             Scope = 2;
+            LoadDataForGrid();
         }
 
         private void MethodRadioButton1_Checked(object sender, RoutedEventArgs e)
@@ -153,14 +168,33 @@
 
         private void LoadDataForGrid()
         {
-            if (PriceOrInvoiceId != 0)
-            {
-                // Clearing first keeps rows from an earlier price, invoice or method from staying
-                // beside the new results.
-                domainContext.JobPrepareWorkTableMaterialCopyResults.Clear();
-                domainContext.Load<JobPrepareWorkTableMaterialCopyResult>(
+            // Two running queries would both add their rows to the grid, so a change made during a
+            // query waits until that query completes.
+            if (isGridLoading)
+            {
+                reloadRequested = true;
+                return;
+            }
+
+            // Clearing first keeps rows from an earlier price, invoice, scope or method from
+            // staying beside the new results, or from staying when nothing is chosen.
+            domainContext.JobPrepareWorkTableMaterialCopyResults.Clear();
+            if (PriceOrInvoiceId == 0)
+                return;
+
+            var loadOperation = domainContext.Load<JobPrepareWorkTableMaterialCopyResult>(
                 domainContext.GetJobPrepareWorkTableMaterialCopyDataSetQuery(JobBook.Instance.CurrentJob.JobID, MatCalcId, PriceOrInvoiceId, Scope, Method, PriceOrInvoice));
-            }
+            isGridLoading = true;
+            loadOperation.Completed += (s, e) =>
+            {
+                isGridLoading = false;
+                if (reloadRequested)
+                {
+                    // Reads the id, scope and method as they are now, however often they changed.
+                    reloadRequested = false;
+                    LoadDataForGrid();
+                }
+            };
         }
     }
 }
